When a login attempt takes a while to fail, the account loading step acts again straight away, because the time the attempt took already counts as backoff. The backoff should protect a struggling account service, yet slow failures skip it. Each failed login should be followed by the full current waiting time, counted from when the step sees the failure, before the next retry or failure step.

The loop keeps `startTime`, which is first taken just before the initial `Login()` and taken again right after each retry or failure step. Once the state is `LoginFailed` or `SocialLoginFailed`, it compares the time since `startTime` with `_fibonacciBackoff.CurrentWaitingTime`. So the window covers the login attempt plus whatever is left over, not the pause after the failure. The slower the service is to answer, the shorter the pause, and an attempt that outlasts the waiting time gets none at all. Slow failures are probably the typical sign of an overloaded service, so the backoff is weakest where it matters most.

Say the waiting time is 2 seconds, `Login()` is called at 10.0 and the failure shows at 15.0. Today 15.0 minus 10.0 is 5.0, which is at least 2, so the step increments the backoff and acts in that same frame. With the wait tied to the failure, the window opens at 15.0, the elapsed time is 0, and the step acts at the first frame from 17.0 on. For a quick failure at 10.1 the difference is small: today it acts at about 12.0, afterwards at about 12.1.

I replace `startTime` with a nullable `failureTime` that is empty until a failure is seen. The first pass through the failed branch fills it in, and later passes leave it alone, so the wait does not keep sliding forward. Resetting `startTime` on every frame that is not failed would also work for a pending login, but it makes the variable mean two things, and a login that fails at once without leaving the failed state would rely on a separate reset. An empty value says plainly that no wait is running.

The value has to be cleared in two situations. After a retry or the failure step it goes back to null, so the next failure gets its own window with the incremented waiting time. It is also cleared whenever the state is not a failed one, because something other than this loop may start a login in the middle of a wait, and an old timestamp must not shorten the wait for the next failure. I read the clock once per pass, so a waiting time of zero still acts in the frame where the failure is seen. If the state is still failed after the action, the new window opens on the next pass instead of immediately, a frame later than now. A failure that happens while the no-internet popup is being awaited is only seen afterwards, so its wait starts then.

The constructor is unaffected, so `LoadingStepBuilder` keeps creating the step as it does today. A test with a fake `ITime` should pin down that a failure arriving later than the waiting time does not trigger a retry in the same frame, that the retry comes once the full wait has passed since the failure, and that a second slow failure again gets a full wait. `AccountSystem.Instance` is reached statically, so driving its state in a test probably needs some setup.

@@ -30,8 +30,9 @@
 
         protected override IEnumerator StartStep()
         {
-            // Start of the current waiting window; reset after every retry or failure step.
-            float startTime = _time.realtimeSinceStartup;
+            // Time at which the current login failure was first seen; null while no failure is
+            // being waited out.
+            float? failureTime = null;
             AccountSystem.Instance.Login();
 
             // show popup while there is no internet connection
@@ -49,8 +50,17 @@
 
                 if (AccountSystem.Instance.State == EAccountState.LoginFailed || AccountSystem.Instance.State == EAccountState.SocialLoginFailed)
                 {
-                    // run Login() again once the backoff waiting time has passed
-                    if (_time.realtimeSinceStartup - startTime >= _fibonacciBackoff.CurrentWaitingTime)
+                    float now = _time.realtimeSinceStartup;
+
+                    // The wait counts from the first frame that sees the failure, so the time
+                    // the login attempt itself took does not shorten it.
+                    if (!failureTime.HasValue)
+                    {
+                        failureTime = now;
+                    }
+
+                    // act again once the backoff waiting time has passed since the failure
+                    if (now - failureTime.Value >= _fibonacciBackoff.CurrentWaitingTime)
                     {
                         _fibonacciBackoff.IncrementWaitingTime();
 
@@ -65,10 +75,16 @@
                             AccountSystem.Instance.Login();
                         }
 
-                        // Restarts the window so the next retry waits the updated backoff time
-                        // measured from now.
-                        startTime = _time.realtimeSinceStartup;
+                        // This wait is over; the next failure seen opens its own window with the
+                        // updated backoff time.
+                        failureTime = null;
                     }
+                }
+                else
+                {
+                    // Not in a failed state, so an earlier failure must not shorten the wait
+                    // after the next one.
+                    failureTime = null;
                 }
             }
             Cymetec.CymetecPlatform.Instance.SetProfileUserId(AccountSystem.Instance.Owner, true);
